Ticket-locking rules on the constants' fields come in two forms: one for new adjustments and one for new voids. Both share a common base, so code can collect every lock rule on a field through that base. Once collected, though, a rule does not say which operation it governs. A caller has to test the concrete attribute type to tell an adjustment lock from a void lock. Each lock rule should report which ticket operation it applies to, so code that reads rules through the shared base can branch on that directly.

Today the abstract `LocksTicketAttribute` holds only two booleans, `Locks` and `LocksWhilePending`, which its protected constructor sets. Both `LocksTicketFromNewAdjAttribute` and `LocksTicketFromNewVoidAttribute` pass their arguments straight through to it. The base class's own doc comment says that a lookup by the base type finds either subclass, and that is the reason the base exists. But a lookup by the base type returns objects whose only public surface is those two booleans. The one fact that tells them apart, whether the rule is about a new adjustment or a new void, lives only in the runtime type.

So any reader that enumerates lock rules through the base has to fall back on type tests against the two subclasses. That undercuts the point of a shared base. It also spreads knowledge of the subclass names into every reader. If a third lockable operation ever appears, each such type test has to be found and extended by hand.

I want the base to expose the operation as data. I'll add a small enum, `TicketLockActions`, with `NewAdjustment` and `NewVoid`. I'll place it beside the file's other enum, at the end of the namespace, and name it in the plural like the file's other type enums (`SettingTypes`, `TransactionCodeCategories`). The base gets an abstract, read-only `Action` property of that type. Each subclass overrides it with a constant expression. The adjustment form returns `NewAdjustment` and the void form returns `NewVoid`.

I considered passing the action through the protected base constructor and storing it, the way `Locks` and `LocksWhilePending` are stored. That would mean changing the protected constructor's signature, and both subclasses' constructor chains would have to repeat the value in two overloads each. The action is fixed by the subclass, not chosen at the use site, so an abstract property that each subclass answers once fits better. It also leaves every existing constructor exactly as it is. I also rejected making the action a constructor argument of the public attributes. A field author could then write a void attribute that claims to be an adjustment, which makes no sense.

Nothing about how the attributes are applied changes. Attribute arguments are still only the one or two booleans, and the new property is computed, not part of the attribute's stored arguments. Every existing `[LocksTicketFromNewAdj(...)]` and `[LocksTicketFromNewVoid(...)]` on enum fields keeps compiling and keeps producing the same `Locks` and `LocksWhilePending` values. `DefaultPaymentTypes` is untouched. The new enum goes after it, so `CRCD` through `VISA` keep their values 0 to 4, and the card-type mapping in the misc helpers and its tests are unaffected.

One risk is that an abstract member breaks any other subclass of `LocksTicketAttribute` outside this file. I expect the two here are probably the only ones, but that still has to be checked before this goes in. Any other subclass would need its own override. The base has no `AttributeUsage` and so allows every target, but it is abstract and cannot be applied itself, so the new property only appears where the two field-only subclasses are applied. It is a plain getter and adds no usage restriction.

Take a field marked with `[LocksTicketFromNewVoid(true)]` and read it through `GetCustomAttributes(typeof(LocksTicketAttribute))`. Today the caller gets one object with `Locks` = true and `LocksWhilePending` = false, and it must test `is LocksTicketFromNewVoidAttribute` to learn that this is a void rule. After the change, the same object also reports `Action` = `NewVoid`. For a field carrying both `[LocksTicketFromNewAdj(true, true)]` and `[LocksTicketFromNewVoid(false)]`, the base lookup returns two instances. Today they differ only in type. Afterwards one reports `NewAdjustment` with both flags true, and the other reports `NewVoid` with both flags false.

A test should pin down that each subclass reports its own action whichever constructor overload built it. It should also check that a base-type lookup over a field carrying both attributes yields exactly one rule per action, with the flags unchanged from what the constructors received.

@@ -131,6 +131,11 @@
     }
     public bool Locks { get; }
     public bool LocksWhilePending { get; }
+    /// <summary>
+    /// Names the ticket operation this lock rule governs, so a lookup by this base type can tell
+    /// the adjustment and void forms apart without testing the concrete attribute type.
+    /// </summary>
+    public abstract TicketLockActions Action { get; }
   }
 
   [AttributeUsage(AttributeTargets.Field)]
@@ -141,6 +146,10 @@
     /// </summary>
     public LocksTicketFromNewAdjAttribute(bool locks) : base(locks, false) { }
     public LocksTicketFromNewAdjAttribute(bool locks, bool locks_while_pending) : base(locks, locks_while_pending) { }
+    /// <summary>
+    /// Always NewAdjustment, whichever constructor was used.
+    /// </summary>
+    public override TicketLockActions Action => TicketLockActions.NewAdjustment;
   }
 
   [AttributeUsage(AttributeTargets.Field)]
@@ -151,6 +160,10 @@
     /// </summary>
     public LocksTicketFromNewVoidAttribute(bool locks) : base(locks, false) { }
     public LocksTicketFromNewVoidAttribute(bool locks, bool locks_while_pending) : base(locks, locks_while_pending) { }
+    /// <summary>
+    /// Always NewVoid, whichever constructor was used.
+    /// </summary>
+    public override TicketLockActions Action => TicketLockActions.NewVoid;
   }
 
   [AttributeUsage(AttributeTargets.Field)]
@@ -178,4 +191,19 @@
     MC,
     VISA
   }
+
+  /// <summary>
+  /// The ticket operations a LocksTicketAttribute can govern, as reported by its Action property.
+  /// </summary>
+  public enum TicketLockActions
+  {
+    /// <summary>
+    /// Creating a new adjustment on the ticket.
+    /// </summary>
+    NewAdjustment,
+    /// <summary>
+    /// Creating a new void on the ticket.
+    /// </summary>
+    NewVoid
+  }
 }
